When a client states an `expectedType` on a paste, a name the runtime cannot resolve is silently ignored and any object gets stored. Plain class names, the kind our responses report, therefore usually check nothing. Loading an object, loading a resource and applying XML cannot state a type at all, so a wrong file can replace an object with one of another kind.

All four operations should accept an optional `expectedType` and honour it, whether it is a short, full or assembly-qualified name, including base types and interfaces. A mismatch must be refused before anything is stored. Requests that state no type behave as today.

The type check in `Paste` looks stricter than it is. It resolves `expectedType` with `Type.GetType`, and it compares only when that call returns something. If the name does not resolve, the condition `expectedTypeObj != null && ...` is false and the paste carries on as if no type had been stated. The comment above it says so outright: an unresolvable name lets any object through.

That would be a small matter if unresolvable names were rare, but they are the common case. Given a name without an assembly part, `Type.GetType` searches only the calling assembly and the core library. The objects handled here come out of `XFactory`, and most of their classes probably live in other libraries. For those, a namespace-qualified name resolves to null, and a short name nearly always does too.

The short name is also what a client is most likely to hold. The summary on `Load` says the response reports the runtime type's short name, and the mismatch message prints `GetType().Name` as well. A client that keeps that string and sends it back as `expectedType` gets no check and no hint that none was made.

Take a paste whose source builds an object of a class `Cutter` in a namespace `Shop`, defined in a library. With `expectedType` set to `Fixture`, the present lines get null from `Type.GetType`, skip the comparison and go on to the store. With `System.String` the name resolves, `IsAssignableFrom` is false, and the answer is "Type mismatch: Expected System.String but got Cutter". So today the outcome depends on where the named class lives, not on whether the object fits.

The second half of the gap is that `Load`, `LoadResource` and `ApplyXml` have no such parameter. Each goes from its null test straight on towards storing. `ApplyXml` is where this hurts most, because its purpose is to replace what sits under a key. Well-formed XML for a different kind of object is accepted there, and whatever reads that key next finds something it did not ask for.

I want one rule shared by the four endpoints, so I put it in a private method beside `MovedFrom` and give it the same shape: it returns a result when the request must be refused and null otherwise. Call sites then read the way the moved-folder check does, with an `is { }` pattern and an early return. Extending the inline block in `Paste` and copying it three times would invite the copies to drift apart.

When `Type.GetType` does resolve the name, I keep its verdict and `IsAssignableFrom` exactly as they are. Assembly-qualified names work that way today, and so do names of types in this assembly or the core library, including variance on generic interfaces that a comparison of names would miss. Only the null case changes, from passing to a comparison by name.

For that case I considered searching every assembly loaded in the process for the name. It is more work and gives a worse answer: a short name may match several classes, and the result would depend on what happens to be loaded. The object in hand already carries all the types it can count as. Walking its class, its base classes and its interfaces, and comparing `Name` and `FullName`, answers the only question being asked and needs no lookup elsewhere.

Refusing every unresolvable name would be simpler still, but it would reject correct short names, which is the opposite of useful. With the comparison by name, `Cutter` and `Shop.Cutter` both accept the object above, as does the name of any base class or interface it has. `Fixture` now yields "Type mismatch: Expected Fixture but got Cutter". A misspelt name is refused too, and the message shows the text as it was sent, so the typo is easy to see.

The comparison is ordinal and case-sensitive, as type names are. Two classes that share a short name in different namespaces both satisfy that short name; a caller who cares can send the full name. An assembly-qualified name whose assembly cannot be found equals neither `Name` nor `FullName`, so it is refused, which I think is right for a type that does not exist as stated. `Type.GetType` can also throw on malformed text. `Paste` already makes that call, and in each of the other endpoints I place the check next to the existing null test, so it sits among the code that builds and stores the object and the same error handling should apply.

Placement matters. The check has to come after the null test, since it needs a real object, and before the store, so that a refused request leaves the key as it was. I put it ahead of the second `MovedFrom` call because a mismatch is settled by the object alone. In `Load` and `LoadResource` it also stands outside the test for an empty `objectKey`, so a request that only builds an object and reports its type can be checked as well, which is how `Paste` already behaves.

The new parameter goes last in each signature, is optional and comes from the query, so existing requests and any direct C# calls keep their meaning. An empty or missing value returns null at once. The one difference an existing caller may notice is in `Paste`: a request that has been sending a wrong or misspelt name and getting through is now refused. That is the point of the change, and I would rather it be stated than softened.

Two comments stop being true and need mending. In `LoadResource`, the note that the generation gate is the only condition on storing now has to mention the type. The summary on `ApplyXml` says the store is always attempted; it is now attempted only for an object that passes the check. The summary on `Load` should also say what `expectedType` accepts, since it describes that endpoint's inputs.

Tests should pin the name matching first: short name, full name, base class name and interface name all accepted for a type outside this assembly, and an unrelated or misspelt name refused with the mismatch text. For each of the four endpoints, a mismatch should return a `BadRequest` and leave the earlier object under the key, and leaving `expectedType` out should still store. One case with a resolvable core type such as `System.String` should confirm that the existing path through `IsAssignableFrom` gives the same refusal as before.

@@ -47,6 +47,43 @@
         private ActionResult MovedFrom(string? ifProjectDirectory)
             => Roots.MovedFromStatedFolder(ifProjectDirectory)?.ToResult();
 
+        // Returns a refusal when the object is not of the stated type; otherwise null. An empty
+        // `expectedType` states nothing, so every object passes.
+        private ActionResult? TypeMismatch(string? expectedType, object candidate)
+        {
+            if (string.IsNullOrEmpty(expectedType))
+                return null;
+
+            var actualType = candidate.GetType();
+            // `Type.GetType` resolves assembly-qualified names, and plain names only from this
+            // assembly and the core library. Any other name is looked up among the types that the
+            // object itself has.
+            var statedType = Type.GetType(expectedType);
+            var matches = statedType != null
+                ? statedType.IsAssignableFrom(actualType)
+                : HasTypeNamed(actualType, expectedType);
+            if (matches)
+                return null;
+
+            // The message shows the requested name as given, next to the short name of the actual
+            // type.
+            return BadRequest($"Type mismatch: Expected {expectedType} but got {actualType.Name}");
+        }
+
+        // Tells whether the type, one of its base classes or one of its interfaces has the given
+        // short or namespace-qualified name.
+        private static bool HasTypeNamed(Type actualType, string typeName)
+        {
+            bool IsNamed(Type type) => type.Name == typeName || type.FullName == typeName;
+
+            for (Type? type = actualType; type != null; type = type.BaseType)
+            {
+                if (IsNamed(type))
+                    return true;
+            }
+            return Array.Exists(actualType.GetInterfaces(), IsNamed);
+        }
+
         /// <summary>
         /// All four dependencies come from dependency injection and are only stored here.
         /// </summary>
@@ -88,6 +125,8 @@
         /// Builds one object and stores it under `objectKey`. Non-empty body `XmlText` wins, and
         /// `filePath` is then ignored. Without it a non-empty `filePath` is loaded. With neither,
         /// the request is refused. The response reports the runtime type's short name.
+        /// A non-empty `expectedType` must name the object's class, a base class or an interface
+        /// of it, by short, full or assembly-qualified name; otherwise nothing is stored.
         /// </summary>
         [HttpPost("[action]")]
         public async Task<ActionResult<string>> Load(
@@ -96,7 +135,8 @@
             string? baseDirectory = null,
             [FromQuery] object[]? loadResources = null,
             [FromBody] LoadRequest? request = null,
-            [FromQuery] string? ifProjectDirectory = null)
+            [FromQuery] string? ifProjectDirectory = null,
+            [FromQuery] string? expectedType = null)
         {
             ActionResult Discharged;
             object? loadedObject;
@@ -152,6 +192,11 @@
                 if (loadedObject == null)
                     return BadRequest("Failed to load object");
 
+                // Checked even with an empty `objectKey`, so a caller can test a file or a text
+                // without storing the object.
+                if (TypeMismatch(expectedType, loadedObject) is { } mismatch)
+                    return mismatch;
+
                 // Store the loaded object unless the project folder has moved meanwhile.
                 if (!string.IsNullOrEmpty(objectKey))
                 {
@@ -187,7 +232,8 @@
             string? filePath = null,
             string? resourceDirectory = null,
             [FromQuery] object[]? loadResources = null,
-            [FromBody] LoadRequest? request = null)
+            [FromBody] LoadRequest? request = null,
+            [FromQuery] string? expectedType = null)
         {
             ActionResult Discharged;
             object? loadedObject;
@@ -232,10 +278,15 @@
                 if (loadedObject == null)
                     return BadRequest("Failed to load object from resource");
 
+                // As in `Load`, the type is checked whether or not the object is to be stored.
+                if (TypeMismatch(expectedType, loadedObject) is { } mismatch)
+                    return mismatch;
+
                 // Store the loaded object
                 if (!string.IsNullOrEmpty(objectKey))
                 {
-                    // The generation gate is the only condition on storing here.
+                    // Once the type is accepted, the generation gate is the only condition on
+                    // storing here.
                     Discharged = await HeldToProjectGenerationAttribute.InstallAtStatedGenerationAsync(HttpContext,
                         () => IndexService[objectKey] = loadedObject);
                     if (Discharged is not null)
@@ -428,20 +479,10 @@
                 if (pastedObject == null)
                     return BadRequest("Failed to create object from paste source");
 
-                // Type validation (if expectedType is provided)
-                if (!string.IsNullOrEmpty(expectedType))
-                {
-                    // `Type.GetType` returns null for a name it cannot resolve, and the check
-                    // below is then skipped. An unresolvable `expectedType` lets any object
-                    // through.
-                    var expectedTypeObj = Type.GetType(expectedType);
-                    if (expectedTypeObj != null && !expectedTypeObj.IsAssignableFrom(pastedObject.GetType()))
-                    {
-                        // The message shows the requested name as given, next to the short name of
-                        // the actual type.
-                        return BadRequest($"Type mismatch: Expected {expectedType} but got {pastedObject.GetType().Name}");
-                    }
-                }
+                // Type validation (if expectedType is provided), the same for an object built from
+                // XML and for the copied one.
+                if (TypeMismatch(expectedType, pastedObject) is { } mismatch)
+                    return mismatch;
 
                 // Store the pasted object under the given key (if provided) unless the project
                 // folder has moved meanwhile.
@@ -517,7 +558,8 @@
 
         /// <summary>
         /// Replaces the object under `objectKey` with one built from XML. Unlike `Load`, an empty
-        /// key is not skipped; the store is always attempted.
+        /// key is not skipped; the store is attempted for every object that passes the
+        /// `expectedType` check.
         /// </summary>
         [HttpPost("[action]")]
         public async Task<ActionResult> ApplyXml(
@@ -526,7 +568,8 @@
             string? baseDirectory = null,
             [FromQuery] object[]? loadResources = null,
             [FromBody] ApplyXmlRequest? request = null,
-            [FromQuery] string? ifProjectDirectory = null)
+            [FromQuery] string? ifProjectDirectory = null,
+            [FromQuery] string? expectedType = null)
         {
             object? newObject;
             if (MovedFrom(ifProjectDirectory) is { } moved) return moved;
@@ -568,6 +611,10 @@
                 if (newObject == null)
                     return BadRequest("Failed to create object from XML");
 
+                // Well-formed XML of another kind of object must not replace the one under the key.
+                if (TypeMismatch(expectedType, newObject) is { } mismatch)
+                    return mismatch;
+
                 // Store the new object unless the project folder has moved meanwhile.
                 ActionResult Discharged = MovedFrom(ifProjectDirectory) ?? await HeldToProjectGenerationAttribute.InstallAtStatedGenerationAsync(HttpContext,
                     () => IndexService[objectKey] = newObject);
